Every change to the project user settings raises OnUserSettingsChanged with empty event arguments. A listener cannot tell whether the average channel flag, one channel's report visibility or one diagram's range changed, so it has to re-read everything and refresh the whole report or every diagram, even when only one range moved. The notification should say which kind of setting changed, which channel or diagram it was, and the new value. Existing subscribers written against the plain event handler must keep working unchanged.

Today all four mutating paths end in the same private FireSettingsChanged, which invokes OnUserSettingsChanged with this and EventArgs.Empty. The setter of IsAverageChannelPrintedInReport, SetChannelIsPrintedInReport, ClearDiagramRange when it actually removes an entry, and SetDiagramRange all lead to the same empty notification. The information a listener needs is known at the moment of the call but is dropped: the channel name, the new printed state, the diagram name and the new range. A listener that draws diagrams has to call DiagramRangeSettings and compare against its own copy, or just redraw all of them. A listener that builds the report has to walk ChannelsIgnoredInReport again. That is the gap I want to close.

The plan is an EventArgs subclass that carries a kind, a name, a printed flag and a range, and each mutating path builds one with what it knows. FireSettingsChanged takes that argument instead of hardcoding EventArgs.Empty. The event itself stays declared as a plain EventHandler. Subscribers therefore compile and run as before, and a subscriber that wants the detail casts the EventArgs it receives.

I considered switching the event to the generic EventHandler with the new argument type. Method groups taking object and EventArgs would probably still bind through contravariance. But any code that builds an explicit EventHandler delegate and adds it would stop compiling, and the event is reachable through the ProjectUserSettings property of IProjectDataProvider, so it is public surface I should not break. I also considered three separate events, one per kind of setting. That triples the public surface and makes a listener that just wants to know something changed subscribe three times. One event with richer arguments keeps the existing contract and adds information.

For the kind I add a small enum with three members: AverageChannelPrinted, ChannelPrinted and DiagramRange. ChannelPrinted covers both directions, being hidden and being shown again. The printed flag distinguishes them, just as SetChannelIsPrintedInReport takes a single bool. DiagramRange covers both setting and clearing. The range is non-null after a set and null after a clear, which mirrors GetDiagramRangeSetting returning null for a name with no stored range. A listener can then apply the args directly: null means fall back to automatic scaling, anything else means use these bounds.

The args class follows the style of DiagramRangeSetting: private fields, getter-only properties and one constructor. Immutability matters here because the same instance is handed to every subscriber in turn, and one handler must not be able to change what the next one sees. For the same reason, the range in a DiagramRange notification can simply be the DiagramRangeSetting instance that goes into the dictionary. It is immutable already, so sharing it costs nothing and means the notification and a later GetDiagramRangeSetting return the very same object.

SetDiagramRange currently constructs the setting inline in the indexer assignment. I pull it into a local so the same object can be stored and passed along. The indexer still replaces an existing range, and the comment saying so stays true. ClearDiagramRange only fires inside its ContainsKey branch, so a clear of an unknown name still raises nothing. The only difference in the branch that fires is the argument: kind DiagramRange, the name and a null range.

The DefaultModules overloads need no change of their own. They turn the enum value into a name by concatenating with an empty string and then call the string overloads, so their notifications carry exactly that name. A listener keyed by module can compare Name with module + "" and match both overloads. I state that in the file's header comment, which also needs updating anyway: it says every setter raises the event, and it should now say what the event carries.

Take a concrete call. Suppose a listener is attached and SetDiagramRange("Temperature", 0, 250) runs. Today the listener receives EventArgs.Empty and learns nothing about which diagram changed. With the new code it receives args whose Kind is DiagramRange, whose Name is "Temperature", whose IsPrinted is false and whose Range has DiagramName "Temperature", MinValue 0 and MaxValue 250. If ClearDiagramRange("Temperature") follows, today there is a second empty notification. Afterwards the args have Kind DiagramRange, Name "Temperature" and Range null. A further ClearDiagramRange("Temperature") raises nothing in both versions.

A second example covers channels. SetChannelIsPrintedInReport("Ch1", false) currently adds "Ch1" to the ignore list and raises an empty notification. Afterwards it raises Kind ChannelPrinted, Name "Ch1" and IsPrinted false. Calling it again with the same arguments changes nothing in the list. As the existing comment says, it still fires, and the args are identical: they describe the requested state, not a delta. I keep that behaviour, because suppressing no-op notifications is a separate decision that existing listeners might rely on. For the average channel flag, setting IsAverageChannelPrintedInReport to true gives Kind AverageChannelPrinted, Name null and IsPrinted true.

A few edge cases are worth stating. IsChannelPrintedInReport accepts null, and SetChannelIsPrintedInReport will put null into the list, so a ChannelPrinted notification may carry a null Name. The kind still separates it from the average channel case, so nothing is ambiguous. For the diagram paths a null name makes the dictionary throw before any event is built, which is the present behaviour and stays as it is. I leave the null check on OnUserSettingsChanged in FireSettingsChanged exactly as written, only passing the new args through.

I document the meaning of each property on the args class. Name is null for AverageChannelPrinted. IsPrinted is false for DiagramRange. Range is null except after a SetDiagramRange. I add a doc comment on the event saying that the EventArgs passed are always of the new type, so subscribers know the cast is safe. That is a promise the code keeps, because FireSettingsChanged now accepts only that type and no path passes EventArgs.Empty any more.

A test should attach a handler that records each sender and args pair and then exercise each path. For the average flag it should check the kind, a null name and the printed value. For hiding and showing a channel it should check the name and the flag in both directions, and that a repeated call still fires with the same values. Setting a range should give a Range carrying the given bounds and being the same instance GetDiagramRangeSetting returns. Clearing an existing range should give a null Range, and clearing a missing name should raise nothing. A module overload should give a Name equal to module + "". A handler written against the plain EventArgs signature should still be called once per change, to pin down compatibility.

@@ -1,9 +1,11 @@
 /*
  * Holds per-project report and diagram settings: the set of channel names to leave out of the
  * report, whether the average channel is printed, and min/max ranges per diagram keyed by name.
- * Every setter raises OnUserSettingsChanged. ClearDiagramRange raises it only when an entry was
- * removed. The DefaultModules overloads turn the enum value into its name through string
- * concatenation and then use the same string-keyed store.
+ * Every setter raises OnUserSettingsChanged with a UserSettingsChangedEventArgs that names the
+ * kind of setting, the channel or diagram it concerns where there is one, and the new value.
+ * ClearDiagramRange raises it only when an entry was removed. The DefaultModules overloads turn
+ * the enum value into its name through string concatenation and then use the same string-keyed
+ * store, so their notifications carry the enum's name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,48 @@
         }
     }
 
+    /// <summary>
+    /// Identifies which kind of setting a change notification is about.
+    /// </summary>
+    public enum UserSettingKind{
+        AverageChannelPrinted,
+        ChannelPrinted,
+        DiagramRange
+    }
+
+    /// <summary>
+    /// Immutable description of one settings change, passed with OnUserSettingsChanged.
+    /// Name holds the channel or diagram name and is null for AverageChannelPrinted.
+    /// IsPrinted holds the requested printed state for AverageChannelPrinted and ChannelPrinted
+    /// and is false for DiagramRange. Range holds the new range after SetDiagramRange and is null
+    /// after ClearDiagramRange and for the other kinds.
+    /// </summary>
+    public class UserSettingsChangedEventArgs : EventArgs{
+        private UserSettingKind _kind;
+        private String _name;
+        private bool _isPrinted;
+        private DiagramRangeSetting _range;
+        public UserSettingKind Kind { get{ return _kind; } }
+        public String Name { get{ return _name; } }
+        public bool IsPrinted { get{ return _isPrinted; } }
+        public DiagramRangeSetting Range { get{ return _range; } }
+
+        public UserSettingsChangedEventArgs(UserSettingKind kind, String name, bool isPrinted, DiagramRangeSetting range){
+            _kind = kind;
+            _name = name;
+            _isPrinted = isPrinted;
+            _range = range;
+        }
+    }
+
     public class ProjectUserSettings {
         private List<String> _channelsToBeIgnoredInReport = new List<String>();
         private Dictionary<String, DiagramRangeSetting> _diagramRangeSettings = new Dictionary<String, DiagramRangeSetting>();
 
+        /// <summary>
+        /// Raised after a setting changed. The EventArgs passed are always a
+        /// UserSettingsChangedEventArgs describing the change.
+        /// </summary>
         public event EventHandler OnUserSettingsChanged;
 
         private bool _isAverageChannelPrintedInReport;
@@ -41,7 +81,7 @@
             get { return _isAverageChannelPrintedInReport; }
             set {
                 _isAverageChannelPrintedInReport = value;
-                FireSettingsChanged();
+                FireSettingsChanged(new UserSettingsChangedEventArgs(UserSettingKind.AverageChannelPrinted, null, value, null));
             }
         }
 
@@ -65,7 +105,7 @@
             if (isPrinted && _channelsToBeIgnoredInReport.Contains(channelName)) {
                 _channelsToBeIgnoredInReport.Remove(channelName);
             }
-            FireSettingsChanged();
+            FireSettingsChanged(new UserSettingsChangedEventArgs(UserSettingKind.ChannelPrinted, channelName, isPrinted, null));
         }
 
         /// <summary>
@@ -75,16 +115,17 @@
             get { return _channelsToBeIgnoredInReport.ToArray(); }
         }
 
-        private void FireSettingsChanged(){
+        private void FireSettingsChanged(UserSettingsChangedEventArgs args){
             if(OnUserSettingsChanged != null){
-                OnUserSettingsChanged(this, EventArgs.Empty);
+                OnUserSettingsChanged(this, args);
             }
         }
 
         public void ClearDiagramRange(String name){
             if(_diagramRangeSettings.ContainsKey(name)){
                 _diagramRangeSettings.Remove(name);
-                FireSettingsChanged();
+                // A null range tells listeners the diagram no longer has a stored range.
+                FireSettingsChanged(new UserSettingsChangedEventArgs(UserSettingKind.DiagramRange, name, false, null));
             }
         }
 
@@ -96,8 +137,10 @@
 
         public void SetDiagramRange(String name, Double min, Double max) {            
             // The indexer replaces any existing range for the same name rather than throwing.
-            _diagramRangeSettings[name] = new DiagramRangeSetting(name, min, max);
-            FireSettingsChanged();
+            DiagramRangeSetting setting = new DiagramRangeSetting(name, min, max);
+            _diagramRangeSettings[name] = setting;
+            // The stored instance is immutable, so listeners receive the same object the store holds.
+            FireSettingsChanged(new UserSettingsChangedEventArgs(UserSettingKind.DiagramRange, name, false, setting));
         }
 
         public void SetDiagramRange(DefaultModules module, Double min, Double max) {
